When the opponent team response has a valid team but missing or malformed players, the training friendly match message reports failure yet already holds the new team. That team can then sit next to no players, or next to players from an earlier response. A failed response should leave both the team and the players as they were, so the two always belong together.

CallbackNetworkContent handles the response in two steps, and each step stores its result as soon as it succeeds. The team is parsed from "opponent_team" and goes straight into OpponentTeam. Only then are the players parsed, and if that fails the method returns false with OpponentTeam already replaced. The comment above the player step even admits this. So a false return has two different meanings for the object's state: a bad team changes nothing, while bad players leave it half updated.

The two values only make sense as a pair. FriendlyMatchScene reads them together, passing response.OpponentTeam and response.OpponentPlayers.ToArray() to a single callback. Probably the success callback is not run after a false return, so this scene may never meet the mixed state, though that depends on the base class and still has to be checked. Even so, the message should not offer one opponent's team with another's players, or with none, to whoever inspects it after a failure.

Take a fresh message and a response whose "opponent_team" is good but which has no usable "opponent_players". With the present lines the method returns false, OpponentTeam holds the new team and OpponentPlayers is still unset. With the new lines it also returns false, but both stay unset. Now take a message that already holds team A and players A, and receives team B with a malformed player entry. Today it ends up with team B beside players A; afterwards it still has team A and players A. I don't know that any caller sends the same instance twice, but the properties should hold together if one does.

The parsing already goes through the locals opponentTeam and opponentPlayers, so the smallest cure is to hold back both assignments until both parses have succeeded. I considered clearing both properties on failure instead. That would also keep them matched, but it would change the case where the team itself fails to parse, which today returns before either property is touched. Parsing the players first would only move the problem to the other half. The team log line stays where it is, between the two parses, and prints the local instead of the property; it is the same value, so the text and its position relative to the player step do not change. The comments that describe filling the team first, and the team staying set after a player failure, become false and need rewriting along with the code.

A successful response gives the same two values and the same true as before. A test should pin down three things: a complete response fills both properties; a good team with missing or malformed players returns false and leaves both at their earlier values, on a fresh message and on one already filled; and a bad team returns false with both untouched. The already filled case matters most, since it is the one where the present code pairs two different opponents.

@@ -1,8 +1,9 @@
 /*
  * Asks the server for one opponent's team in a training friendly match and keeps the parsed team
  * and its players. The caller sets OpponentUserId before sending. SendContent puts that id in the
- * request body. CallbackNetworkContent fills OpponentTeam first and then OpponentPlayers from the
- * response. Parsing stops at the first missing or malformed part and returns false.
+ * request body. CallbackNetworkContent parses the team and then the players from the response, and
+ * sets OpponentTeam and OpponentPlayers together once both are parsed. Parsing stops at the first
+ * missing or malformed part and returns false, leaving both properties as they were.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,17 +66,20 @@
 
             
             OpponentTeamData opponentTeam;
-            // The team is read from the "opponent_team" sub-dictionary. A failure here returns
-            // before players are touched, so OpponentPlayers keeps whatever value it had before.
+            // The team is read from the "opponent_team" sub-dictionary. It is only held in a local
+            // here, because the players that belong to it may still fail to parse.
             if(!JsonHelper.FromJson(data, out opponentTeam, "opponent_team")) return(false);
-            OpponentTeam = opponentTeam;
-            Debug.Log(this.GetType ().Name + " OpponentTeam=" + OpponentTeam);
+            Debug.Log(this.GetType ().Name + " OpponentTeam=" + opponentTeam);
 
 
 			List<UserPlayerData> opponentPlayers;
-			// If player parsing fails, OpponentTeam stays set from the step above even though the
-			// method returns false.
+			// If player parsing fails, the new team is dropped as well and both properties keep
+			// whatever values they had before.
 			if(!GetOpponentPlayersFromJson(data, out opponentPlayers)) return(false);
+
+			// Both parts are good: set them together so that the team and the players always come
+			// from the same response.
+			OpponentTeam = opponentTeam;
 			OpponentPlayers = opponentPlayers;
 
             return(true);
